The effect adapter can scale particle start sizes and the node's scale, but nothing can undo that. The node's localScale is multiplied on every call, so it compounds. Particle sizes, by contrast, are always computed from the sizes first seen. Because the two behave differently, no combination of the existing calls reliably returns an effect to how it looked before adaptation. This matters when a pooled or reparented effect must be reset before it is reused. We want a way to put every recorded particle size and the node's pre-adaptation scale back, without disturbing later adaptations.

The class has two entry points. `ApplyAdjustParticleSize` turns either a custom factor or the screen aspect against `designRatioW`/`designRatioH` into `needScale`. It walks the hierarchy to scale particle start sizes and then multiplies `transform.localScale` by `needScale`. `DynamicScaleParticleSize` does the same walk with a given factor and multiplies the node's scale only when `bScaleHangNode` is set. The walk in `AdjustParticleSize` records each system's start size in `mPSOriginSize` or `mSPSOriginSize` the first time it sees that system, and later passes scale from those recorded values.

The two kinds of state are asymmetric. Particle sizes are absolute: they are always "original times factor". The node's scale is relative: it is always "current times factor". The existing comment already says repeated calls compound on the node. So the class knows the original particle sizes but keeps nothing about the node's original scale, and it offers no way to go back to either.

Trying to undo with the existing calls shows the problem. On a 2340 by 1080 screen against 16:9, `ApplyAdjustParticleSize(1, false)` gives `needScale` of about 1.219. A particle system with start size 0.5 becomes about 0.609, and a node at scale 1 becomes about 1.219. If a caller tries to reverse this with `ApplyAdjustParticleSize(1/1.219, true)`, the node returns to about 1. The particle size, however, becomes 0.5 times 0.820, about 0.41, because particle sizes are scaled from the originals and not from the current values. `DynamicScaleParticleSize(1, false)` does return the particles to 0.5, but it leaves the node at 1.219. `DynamicScaleParticleSize(1, true)` multiplies the node by 1, which also leaves it where it is. A second apply call pushes the node to about 1.486 while the particles stay at 0.609, and the mismatch grows from there.

I want a public restore operation that sets each recorded system back to its recorded start size and sets the node back to the scale it had before the first adjustment. The particle half is cheap, because the dictionaries already hold exactly the values needed. The node half needs one new piece of state: the localScale captured before either public method first multiplies it, plus a flag that says whether it has been captured.

I capture the scale at the start of both public methods, through a small private helper that does nothing once the flag is set. In `ApplyAdjustParticleSize` the capture must come before the final multiplication. Putting it at the very top is simplest and clearly correct. In `DynamicScaleParticleSize` I also capture at the top, even when `bScaleHangNode` is false. The node is not touched in that case, so the captured value is the current one, which is still the true original. Capturing only inside the `bScaleHangNode` branch would work too. It would be easier to get wrong, though, if someone later reorders that method.

I considered two other approaches. One is to stop multiplying the node's scale and always compute it from the original, the way particle sizes already are. That would change what every current caller gets on a second call, and the Lua side calls both methods directly, so I leave the compounding as it is. The other is to have restore walk the hierarchy again, the way `AdjustParticleSize` does. Iterating the dictionaries is better. The dictionaries cover exactly the systems that were ever changed, and they still reach systems that may have been moved out of the hierarchy since. A fresh walk would miss those, or would record new systems as a side effect.

Restore keeps the dictionaries and `mIsInit` as they are. After a restore every system is back at its recorded size, so a later `ApplyAdjustParticleSize` or `DynamicScaleParticleSize` scales from the same originals and gives the same result it would have given before. Clearing the records would instead cause the next call to take the `!mIsInit` branch and `Add` keys again. That is harmless only if the records are really empty, and there is no reason to throw them away. The node record is also kept. After restore the localScale equals the recorded value, so a second restore is a no-op. A later adaptation then compounds from the original again, which is what callers would expect after a reset.

Several edge cases need handling. A system in the dictionaries may have been destroyed by the time restore runs, so each key is checked against null before its `startSize` is written, and destroyed entries are skipped. If restore is called before any adjustment, both dictionaries are empty and the flag is false, so nothing happens, including to the node. If the first adjustment had `needScale` within 1e-6 of 1, no particle sizes were recorded, but the node scale was captured, so restore puts it back to that value. Since the multiplier was about 1, the change is negligible. Restore writes only `startSize` on systems and `localScale` on the node. Start sizes that other code changed after recording are overwritten with the recorded originals, and the summary comment says so.

Writing to the keys' properties while iterating `mPSOriginSize` and `mSPSOriginSize` is safe, because the dictionaries themselves are not modified during the loop. The stored values are the raw recorded sizes, so restore does not need the `Mathf.Abs` that the scaling path applies.

A few comments need to change. The header comment currently ends by saying the localScale is multiplied on every call, and it should now say that both kinds of change can be undone. The comment above the localScale multiplication in `ApplyAdjustParticleSize` should mention that the pre-adaptation scale is remembered. The new fields and methods get summary comments in the file's style. The existing Lua registration lists only the current methods, so scripts that need the restore will probably require that binding to be regenerated. Nothing a current caller does changes: both existing methods produce the same sizes and scales as before, and the only difference is that the node's scale and a flag are recorded on the first call.

A test should apply the adaptation twice at a non-16:9 resolution and then restore. It should assert that a child system's start size is back to its first-seen value and that the node's localScale is back to its value before the first call. It should also check that a later `ApplyAdjustParticleSize` after the restore gives the same sizes as a first call would. Another case should destroy one recorded system before restoring and confirm that the restore still completes for the rest, and a further case should confirm that calling restore on a fresh component leaves the node's scale unchanged.

@@ -2,7 +2,9 @@
  * Scales particle start sizes across a hierarchy, either by a custom factor or by the screen's
  * aspect against a design aspect. It also multiplies the node's own scale. The first pass records
  * each system's original size, and later passes scale from those originals, so particle sizes do
- * not compound. The node's localScale is multiplied on every call.
+ * not compound. The node's localScale is multiplied on every call. Both kinds of change can be
+ * undone: the recorded particle sizes and the node's scale from before the first adjustment can be
+ * put back at any time.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,17 @@
     private Dictionary<ParticleSystem, float> mPSOriginSize = new Dictionary<ParticleSystem, float>();
     private Dictionary<GSSimpleParticleSystem, float> mSPSOriginSize = new Dictionary<GSSimpleParticleSystem, float>();
 
+    /// <summary>
+    /// The node's localScale before the first adjustment, so it can be put back even though the
+    /// scale compounds on every call.
+    /// </summary>
+    private Vector3 mOriginLocalScale = Vector3.one;
+    private bool mHasOriginLocalScale = false;
+
     public void ApplyAdjustParticleSize(float customScale, bool bHeightAdapterResolution)
     {
+
+        RecordOriginLocalScale();
 
         float needScale = customScale;
 
@@ -50,7 +61,8 @@
         mIsInit = true;
 
         // This multiplies the current scale, so repeated calls compound on the node even though
-        // particle sizes are taken from the originals.
+        // particle sizes are taken from the originals. The scale from before the first call is
+        // remembered so that it can be restored.
         transform.localScale = needScale * transform.localScale;
 	}
 
@@ -60,6 +72,8 @@
     /// </summary>
     public void DynamicScaleParticleSize(float scale, bool bScaleHangNode)
     {
+        RecordOriginLocalScale();
+
         AdjustParticleSize(transform, scale);
 
         if (bScaleHangNode)
@@ -68,6 +82,48 @@
         }
 
         mIsInit = true;
+    }
+
+    /// <summary>
+    /// Puts every recorded particle system back to the start size it had when first seen, and the
+    /// node back to the scale it had before the first adjustment. Systems destroyed since are
+    /// skipped, and sizes changed elsewhere after recording are overwritten. The records are kept,
+    /// so later adjustments still scale from the same originals.
+    /// </summary>
+    public void RestoreOriginalSize()
+    {
+        foreach (KeyValuePair<ParticleSystem, float> kv in mPSOriginSize)
+        {
+            if (kv.Key != null)
+            {
+                kv.Key.startSize = kv.Value;
+            }
+        }
+
+        foreach (KeyValuePair<GSSimpleParticleSystem, float> kv in mSPSOriginSize)
+        {
+            if (kv.Key != null)
+            {
+                kv.Key.startSize = kv.Value;
+            }
+        }
+
+        if (mHasOriginLocalScale)
+        {
+            transform.localScale = mOriginLocalScale;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the node's scale the first time either adjustment runs, before it is multiplied.
+    /// </summary>
+    void RecordOriginLocalScale()
+    {
+        if (!mHasOriginLocalScale)
+        {
+            mOriginLocalScale = transform.localScale;
+            mHasOriginLocalScale = true;
+        }
     }
 
 	void AdjustParticleSize(Transform trans ,float needScale )
